The world-select test clicks the sound-effect toggle only once. It checks that the icon dims, that the flag is saved as false and that the mixer is muted. Nothing checks that a second click turns sound back on. Nothing checks either toggle without the other.

A sound toggle that never restores, or a toggle that also changes the other setting's icon, saved flag or mixer, would pass today. I want both toggles covered the same way: each must round-trip on its own and leave the other setting exactly as it was.

Today `WorldSelectTogglesPagesAndOpensScreens` clicks `select.Music` twice. After each click it checks three things: the red channel of the icon (0.7, then 1), the saved `isMusic` flag (false, then true) and the `VolumeMaster` value on `gm.BGMMusic` (-100, then 0). It then clicks `select.SoundEffect` once and checks 0.7, a saved `isSoundEffect` of false, and -100 on `gm.BGMMixer`. There it stops and moves on to the arrows.

So the restore half of the sound toggle is never checked. Take a sound toggle that mutes correctly but leaves `BGMMixer` at -100, or keeps the icon dim after the second click. The present lines pass it, because they never click a second time.

There is a second gap. Every check looks only at the setting that was just clicked. Suppose the music click also rewrote `isSoundEffect`, or touched `BGMMixer`. Since those two toggles sit side by side and write to the same profile file, that mistake is easy to make. The current test would not notice, because it never reads the untouched setting after a click. Worse, music is restored before sound is clicked, so any leak from one into the other would have been undone again by the time anything is checked.

First I finish the sound round trip inside the existing test. Right after the current sound assertion, a second `SoundEffect` click is expected to give 1 on the icon, true for `isSoundEffect` and 0 on `BGMMixer`. That is the exact mirror of what the test already expects from music. Nothing later in that test relies on sound being off: the arrow paging, world opening, back and the shop and handbook buttons are driven by their own buttons. Restoring it should leave the rest of the flow as it is.

Second, I add a theory with one case for music and one for sound. Each case clicks one toggle twice. After the first click it checks the clicked toggle's dimmed icon, saved false flag and -100 volume. It also checks that the other toggle's icon is still 1, its saved flag is true and its mixer is still 0. After the second click the clicked toggle is back to 1, true and 0, and the other is still unchanged.

Pairing each toggle with its key and mixer through a tuple keeps the two cases in one body. The existing test already uses tuple deconstruction in its arrow loop, so the style fits.

The other setting's flag is read after the first click. The profile has just been written then, so reading `isMusic` from a save triggered only by the sound click proves that the write kept the untouched flag true instead of dropping or flipping it.

I considered a single theory parameterised over button, key and mixer names. But the buttons and mixers only exist after `StartMain` and `Post(101)`, so they cannot be passed as inline data. A `bool music` switch that picks the pair inside the body is the simplest form that works with `InlineData`.

The existing pattern `Assert.True(mixer.GetFloat("VolumeMaster", out volume) && volume == x)` gets repeated many times in the new case, and it gives a useless message on failure. So I add a small `Volume(AudioMixer)` helper. It asserts that `GetFloat` succeeded and returns the value, so the assertions can be `Assert.Equal(-100f, Volume(...))`. That keeps the check that the parameter exists, because a mixer that does not expose `VolumeMaster` still fails inside the helper. The difference is that a wrong value now reports both numbers.

The helper needs the `AudioMixer` type, which means importing `UnityEngine.Audio`. `gm.BGMMusic` and `gm.BGMMixer` are probably typed as `AudioMixer`, given the `GetFloat(string, out float)` calls already made on them. If they were some wrapper, the tuple and the helper would need that type instead. A second small helper, `Icon(Button)`, reads the red channel of the toggle's first child image. That is exactly how the existing test derives `music` and `sound`, and it lets the theory read both icons without repeating the child lookup.

I leave the existing music assertions in their current form. Rewriting them through the helper would not add coverage. Only the new sound-restore lines use `Volume`, next to the untouched `Assert.True` sound check above them.

Some example values make the difference concrete. In the music case, after the first click the new test expects `Icon(select.Music)` to be 0.7, `Profile()["isMusic"]` false and `Volume(gm.BGMMusic)` -100. It also expects `Icon(select.SoundEffect)` 1, `Profile()["isSoundEffect"]` true and `Volume(gm.BGMMixer)` 0. Now take a build where the music click also muted `BGMMixer`. The present lines pass it, because sound's mixer is only read after sound's own click sets it to -100 anyway. The new case fails with "expected 0, actual -100".

In the sound case, suppose the second click left `BGMMixer` at -100. The present lines never see it. The extended existing test and the theory both fail on `Assert.Equal(0f, Volume(gm.BGMMixer))`.

Edge cases: the theory starts from a fresh `StartMain`, so both settings begin on. The expected starting values of 1, true and 0 follow from what the existing test sees after a full music round trip, and they are probably the defaults. Each case ends by asserting that `Engine.Exceptions` is empty, like the other tests. No engine step is needed between clicks, because the existing test reads icon, profile and mixer immediately after `onClick.Invoke()`, and the theory does the same.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Audio;
 using UnityEngine.UI;
 using Xunit;
 
@@ -44,6 +45,12 @@
     static string Labels(GameObject parent) => string.Join(",", Items(parent).Select(t => t.Find("Text").GetComponent<Text>().text));
 
     /// <summary>
+    /// Red channel of a toggle's icon, the image on its first child: 1 while the setting is on and
+    /// 0.7 while it is off.
+    /// </summary>
+    static float Icon(Button toggle) => toggle.transform.GetChild(0).GetComponent<Image>().color.r;
+
+    /// <summary>
     /// Inclusive range joined with commas, e.g. Page(1, 3) gives "1,2,3" and Page(21, 40) gives
     /// twenty numbers starting at 21.
     /// </summary>
@@ -54,6 +61,16 @@
     /// a cached object.
     /// </summary>
     Hashtable Profile() => File.ReadAllText(Path.Combine(SaveFolder, "profile.json")).hashtableFromJson();
+
+    /// <summary>
+    /// Reads a mixer's exposed VolumeMaster and fails outright when the mixer does not expose it,
+    /// so a missing parameter cannot pass as a default value.
+    /// </summary>
+    static float Volume(AudioMixer mixer)
+    {
+        Assert.True(mixer.GetFloat("VolumeMaster", out float volume));
+        return volume;
+    }
 
     /// <summary>The older panel slides out and back, restarts, advances a level and opens level select.</summary>
     [Fact]
@@ -287,6 +304,11 @@
         Assert.Equal(false, Profile()["isSoundEffect"]);
         // The sound-effect toggle writes to the BGMMixer mixer's VolumeMaster, not to BGMMusic.
         Assert.True(gm.BGMMixer.GetFloat("VolumeMaster", out volume) && volume == -100f);
+        // A second sound click restores 1, true and 0, mirroring the music toggle.
+        select.SoundEffect.onClick.Invoke();
+        Assert.Equal(1f, sound.color.r);
+        Assert.Equal(true, Profile()["isSoundEffect"]);
+        Assert.Equal(0f, Volume(gm.BGMMixer));
 
         Transform conent = select.Drage.transform.Find("Conent");
         // Each arrow click gets 0.5 seconds of engine time: right moves the content to -1080, a
@@ -317,4 +339,40 @@
         select.IllustratedHandbook.onClick.Invoke();
         Assert.True(Open(kAlertTypes.IntegratedPeripherals) && Open(kAlertTypes.IllustratedHandbook));
     }
+
+    /// <summary>Each toggle round-trips on its own: two clicks restore its icon, saved flag and mixer, and the other toggle is left alone throughout.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WorldSelectTogglesRoundTripWithoutTouchingEachOther(bool music)
+    {
+        GameManager gm = StartMain();
+        Post(101);
+        Engine.Step();
+        SelectLargeCheckpoint select = gm.UIMain.getthecheesetosickbayObj.GetComponent<SelectLargeCheckpoint>();
+        // Each toggle is paired with its own profile key and mixer: music with BGMMusic, sound
+        // effects with BGMMixer.
+        (Button clicked, string key, AudioMixer mixer) = music ? (select.Music, "isMusic", gm.BGMMusic) : (select.SoundEffect, "isSoundEffect", gm.BGMMixer);
+        (Button other, string otherKey, AudioMixer otherMixer) = music ? (select.SoundEffect, "isSoundEffect", gm.BGMMixer) : (select.Music, "isMusic", gm.BGMMusic);
+
+        // The first click turns only the clicked setting off; the save it triggers must keep the
+        // other flag true and leave the other mixer at 0.
+        clicked.onClick.Invoke();
+        Assert.Equal(.7f, Icon(clicked));
+        Assert.Equal(false, Profile()[key]);
+        Assert.Equal(-100f, Volume(mixer));
+        Assert.Equal(1f, Icon(other));
+        Assert.Equal(true, Profile()[otherKey]);
+        Assert.Equal(0f, Volume(otherMixer));
+
+        // The second click restores the clicked setting, and the other one is still untouched.
+        clicked.onClick.Invoke();
+        Assert.Equal(1f, Icon(clicked));
+        Assert.Equal(true, Profile()[key]);
+        Assert.Equal(0f, Volume(mixer));
+        Assert.Equal(1f, Icon(other));
+        Assert.Equal(true, Profile()[otherKey]);
+        Assert.Equal(0f, Volume(otherMixer));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
